AddLPSym can store low-power symbols that do not match what was asked for. A negative repeat count is accepted and reduces the segment length. A state or command word wider than 16 bits spills into the neighbouring field. The "too long" check never fires, so the segment total can wrap to a negative number. Adding to an LP segment whose array has length zero throws. Such values should be refused with the usual error return, leaving the segment unchanged, and an empty array should grow normally. Everything that packs correctly today must keep working, because later timing positions rely on that total.

AddLPSym packs three values into one long: the state at the bottom, the command word shifted up by LP_ENC_SHIFT_CMD and the repeat count shifted up by LP_ENC_SHIFT_REPL_CNT. It then adds the repeat count to m_serUIInLPSeg, which is the length of an LP segment in serial UIs. The entry and the total have to describe the same thing, since one probably drives what is emitted and the other where the next segment starts. Right now nothing ensures that they agree.

The length check looks as if it should help, but it cannot. It compares replCnt, an int, with MAX_EXT_LP_REPL_CNT, which is int.MaxValue. No int is greater than that, so the "length of LP symbol time is too long" message is unreachable. The check also says nothing about negative counts, which are the likely product of a subtraction or an overflow in a caller's timing arithmetic.

Take state 0xF55, a repeat count of -1 and no command. Today the count passes both the zero test and the length test, and the packed entry is 0xFFFFFFFF00000F55. The upper half is all ones, so a reader that keeps 31 bits of it probably sees a repeat count of 2147483647, while m_serUIInLPSeg goes down by one. With the new check the call takes the error return, no entry is stored and the total does not move.

The total has its own problem even when each count is legal. Adding 2000000000 and then 200000000 to a fresh segment gives 2200000000, which wraps in default unchecked arithmetic to -2094967296. I want the unreachable test to become a test of the sum, computed in long so that the test itself cannot wrap. The first call still succeeds, the second is refused and the total stays at 2000000000. A sum of exactly int.MaxValue remains acceptable, so a single entry of MAX_EXT_LP_REPL_CNT in an empty segment still goes in.

I considered also bounding the end position, meaning the segment start plus the total. I am leaving that out. MAX_EXT_LP_REPL_CNT declares int.MaxValue a legal count for one entry, and a caller may use it as an open-ended wait in a segment that does not begin at zero. Refusing that would take away something the constants allow. Keeping the limit on the segment total matches what m_serUIInLPSeg can hold and goes no further.

The other two fields leak upwards. A command of 0x10000 with a repeat count of 10 sets bit 32 of the entry, so the stored count becomes 11 while the total grows by 10. A state of 0x10F55 sets bit 16, which is the lowest bit of the command field, so an entry added without a command carries command 1. A negative state is worse still: it is an int combined with longs, so it is sign-extended across both fields above it. Testing the state and the command against the existing LP_ENC_STATE_MASK and LP_ENC_CMD_MASK catches all of these.

Masking the extra bits away would be the quieter option, and I do not want it here. A state or command that does not fit is a mistake in the caller, and trimming it would emit a symbol nobody asked for, with no signal. AddLPSym already answers a bad escape combination with ERR.RErr and -1, so a refusal in the same form fits code that already has to handle that result. Clamping a negative count to zero would likewise hide the arithmetic that produced it.

The growth step is a separate way for the same call to fail. Doubling a length of zero gives zero, so the write that follows goes out of bounds and throws an IndexOutOfRangeException instead of returning an error. That state is reachable through the constructor with an LPInitLen of 0, and also through Close, which trims the array to its used length and so leaves nothing when no entry was added. A starting length of 16 for that one case is enough. Every other length still doubles, so array sizes stay as they are for segments that work today.

Order matters as well. At present the array is enlarged before the escape test runs, so a refused symbol on a full segment still doubles the memory. I want the checks to come first and the growth only once the entry is known to be good, so that a refusal leaves the segment as it was. The fixed-size error stays ahead of the value checks: a full segment with reallocation turned off keeps reporting that its buffer is too small, whatever the arguments are. The early return for a zero count also stays at the top, so adding nothing still succeeds with nothing stored.

I would put the value checks in a small private method and move the escape rule there with its wording unchanged. AddLPSym then reads as a sequence: room, validity, growth, packing. The comments that promise doubling need to say growing, and the one on the total should mention its limit.

Existing callers should not notice any of this for proper values. DPhyData.cs passes 0x400 as the command for an escape state, which is exactly LP_CMD_ESC and fits in 16 bits, and it takes the repeat counts from computed UI values. Whether any of those can go negative for odd timing settings still has to be checked. If one can, the user now gets an error where a corrupt stream was produced before.

A test should pin the packed value for state 0xF55, count 10 and no command at 0x0000000A00000F55. It should then cover a count of -1, a state of 0x10F55 and a command of 0x10000, each giving a negative result with the index, array length and total unchanged. The sum needs both sides of its limit: reaching int.MaxValue exactly, then one more UI refused. Last, a segment built with length 0, and one closed while empty, should each accept a symbol afterwards.

@@ -33,6 +33,11 @@
         public const int MAX_EXT_LP_REPL_CNT = int.MaxValue; // 0x7fffffff
 
         /// <summary>
+        /// Entry count given to an LP array of length zero, which doubling would leave at zero.
+        /// </summary>
+        public const int LP_MIN_ALLOC_LEN = 16;
+
+        /// <summary>
         /// Command word layout: bits 0 to 2 hold a wait code from 1 to 7 and the value 8 is the
         /// clock-on flag; 0x10 and 0x30 are insert codes; bits 6 to 8 hold a trigger code; bits 9
         /// to 11 are single flags. All of it fits in the 16-bit command field of an LP entry.
@@ -78,13 +83,14 @@
         public long[] m_lpData;
         public int m_lpDataInx;        // current length of LP data
         /// <summary>
-        /// When this is false, AddLPSym returns an error instead of doubling the array once it is
+        /// When this is false, AddLPSym returns an error instead of growing the array once it is
         /// full.
         /// </summary>
         public bool m_lpRealloc;       // whether LP buffer can be reallocated
         /// <summary>
         /// Sum of the repeat counts of every LP entry added, which is the length of an LP segment
-        /// in serial UIs.
+        /// in serial UIs. AddLPSym refuses an entry that would take it past MAX_EXT_LP_REPL_CNT, so
+        /// it never wraps.
         /// </summary>
         public int m_serUIInLPSeg;
 
@@ -94,7 +100,7 @@
         public int[] m_readStageBitCnt = new int[4];
 
         /// <summary>
-        /// Builds an LP segment with room for LPInitLen entries; the array doubles when full
+        /// Builds an LP segment with room for LPInitLen entries; the array grows when full
         /// because reallocation starts enabled.
         /// </summary>
         public DPhySeg(int activeLaneCnt, int startSerUIPos, int LPInitLen)
@@ -129,7 +135,8 @@
 
         /// <summary>
         /// Trimming the LP array to its used length leaves it exactly full, so a later AddLPSym has
-        /// to grow it again.
+        /// to grow it again. A segment closed without any entry is left with an array of length
+        /// zero.
         /// </summary>
         public void Close()
         {
@@ -438,22 +445,21 @@
 
         /// <summary>
         /// Appends one packed entry and adds replCnt to the segment's UI total; a zero count stores
-        /// nothing and returns 0. When the array is full it doubles if reallocation is allowed;
-        /// otherwise an error is returned. The escape flag must be the whole command word:
-        /// LP_CMD_ESC alone passes, but LP_CMD_ESC combined with any other bit is rejected.
+        /// nothing and returns 0. When the array is full it grows if reallocation is allowed;
+        /// otherwise an error is returned. An entry refused by CheckLPEntry also returns an error
+        /// and leaves the array, its length and the UI total as they were.
         /// </summary>
         public int AddLPSym(int LPSym, int replCnt, int LPCmd)
         {
             if (replCnt == 0) return 0;
-            if (m_lpDataInx >= m_lpData.Length)
-            {
-                if (!m_lpRealloc) return ERR.RErr(-1, "Error: LP buffer size too small (AddLPSym)");
-                Array.Resize(ref m_lpData, 2 * m_lpData.Length);
-            }
-            if (replCnt > MAX_EXT_LP_REPL_CNT) return ERR.RErr(-1, "Error: length of LP symbol time is too long ()");
-            if (ExtensionMethods.IsFlagSet(LPCmd, LP_CMD_ESC) && LPCmd != LP_CMD_ESC)
-            {
-                return ERR.RErr(-1, "Error: escape mode symbol cannot have other commands (AddLPSym)");
+            bool isFull = (m_lpDataInx >= m_lpData.Length);
+            if (isFull && !m_lpRealloc) return ERR.RErr(-1, "Error: LP buffer size too small (AddLPSym)");
+            int ret = CheckLPEntry(LPSym, replCnt, LPCmd);
+            if (ret < 0) return ret;
+            if (isFull)
+            {
+                int newLen = (m_lpData.Length == 0) ? LP_MIN_ALLOC_LEN : 2 * m_lpData.Length;
+                Array.Resize(ref m_lpData, newLen);
             }
             // Example: LPSym 0xF55, replCnt 10 and no command pack to 0x0000000A00000F55.
             long LPEncData = (long)replCnt << LP_ENC_SHIFT_REPL_CNT
@@ -463,6 +469,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Checks that an entry fits its packed fields: state and command word take 16 bits each,
+        /// and the repeat count must not be negative or take the segment's UI total past
+        /// MAX_EXT_LP_REPL_CNT. The escape flag must be the whole command word: LP_CMD_ESC alone
+        /// passes, but LP_CMD_ESC combined with any other bit is rejected.
+        /// </summary>
+        private int CheckLPEntry(int LPSym, int replCnt, int LPCmd)
+        {
+            if ((LPSym & ~LP_ENC_STATE_MASK) != 0)
+            {
+                return ERR.RErr(-1, "Error: LP symbol state does not fit in 16 bits (AddLPSym)");
+            }
+            if ((LPCmd & ~LP_ENC_CMD_MASK) != 0)
+            {
+                return ERR.RErr(-1, "Error: LP command does not fit in 16 bits (AddLPSym)");
+            }
+            if (replCnt < 0)
+            {
+                return ERR.RErr(-1, "Error: length of LP symbol time is negative (AddLPSym)");
+            }
+            // summed as long, since the int total is what could wrap
+            if ((long)m_serUIInLPSeg + replCnt > MAX_EXT_LP_REPL_CNT)
+            {
+                return ERR.RErr(-1, "Error: length of LP symbol time is too long (AddLPSym)");
+            }
+            if (ExtensionMethods.IsFlagSet(LPCmd, LP_CMD_ESC) && LPCmd != LP_CMD_ESC)
+            {
+                return ERR.RErr(-1, "Error: escape mode symbol cannot have other commands (AddLPSym)");
+            }
+            return 0;
+        }
+
         public int GetSymCnt(int laneInx) // in BITs for HS segment
         {
             if (m_HSSeg) return m_hsData[laneInx].GetBitCnt();
